The key rule for the expression simplification rule groups and for the checks by message code (trim, ignore case, last duplicate wins) is written out in full twice in the runtime settings. Sending a trace through the class's own logging context is also spelled out twice, once for the deferred traces and once for the invalid JSON warning. Nothing ties the copies together, so a correction to one can easily miss the other. Each rule should be stated in one place, with the same resulting settings, trace texts, codes and levels as today.

Two small procedures in the runtime settings each exist as two copies. One turns a dictionary of named switches into a dictionary whose keys are trimmed and matched without regard to case. The other fetches the logging context of the class and hands a message, a code and a level to DraritixTrace.WriteLine. Neither is wrong today. The weakness is that each is a rule, and a rule that is written twice can come to mean two things.

The key rule is the more important of the two. For RuleGroups and again for ByMessageCode, the code creates a Dictionary with StringComparer.OrdinalIgnoreCase, walks the configured entries or an empty dictionary when there are none, stores each value under entry.Key.Trim(), and assigns the result back. The two blocks differ only in the property they read and write and in the name of the local variable.

The comments already admit the relation. The one above the message codes says that they follow the same rule as the rule groups, so the reader has to go back to the earlier block to confirm it. That is a promise kept by hand. If someone changed the duplicate handling for the rule groups, the comment on the message codes would quietly become false, and the compiler would have nothing to say about it.

The trace copies are similar. The loop over DEFERRED_TRACES takes the pair from LOGGING_CONTEXT and passes it on with the three deferred values. The branch for a non-null invalidJsonMessage takes the same pair and passes it on with the warning, the code itgenrts003 and LoggingLevel.Warning. Only the last three arguments carry any meaning at the call; the other two are always the context of this class.

I want one private method for each procedure. WithNormalisedKeys takes the entries and returns the new dictionary, and WriteTrace takes the message, the code and the level. The two assignments in the normalising step then say which property is treated, and the two trace sites say what is traced. The explanation of the duplicate rule moves next to the single loop that implements it.

For the parameter of WithNormalisedKeys I choose a nullable IEnumerable of KeyValuePair of string and bool rather than Dictionary. The method only enumerates, so it needs nothing more, and it works whether the settings properties are declared as a concrete dictionary or as one of the dictionary interfaces. The return type is the concrete Dictionary, which is exactly what both blocks assign at present, so the assignments stay valid for the same reason they are valid now.

An absent dictionary has to stay harmless. At present a null RuleGroups is replaced by an empty Dictionary for the loop, and the property ends up holding an empty, case-insensitive dictionary. With the new method a null argument is replaced by an empty sequence, the loop does nothing, and the caller receives the same empty, case-insensitive dictionary. This matters because code elsewhere calls TryGetValue directly on ByMessageCode without testing it for null first.

A concrete input makes the duplicate case clear. Suppose the rule groups hold " Foo" with true and then "foo" with false, enumerated in that order. Under the present block the first entry is stored as "Foo" with true, and the second finds that key through the case-insensitive comparer and overwrites the value. The result is one entry, spelled "Foo", with the value false. The shared method uses the same indexer assignment in the same order, so it gives the same single entry.

The indexer is a deliberate point. ToDictionary would look shorter in the shared method, but it throws when two keys collide after trimming, and so would Add. A settings text holding both " Foo" and "foo" would then go from being accepted to failing while the settings are read. Building the dictionary through its copying constructor has the same flaw and does not trim either. The plain loop is the honest form of this rule, so I keep it.

I also considered a generic method over the value type, or one that takes the settings object and a pair of accessors and performs the assignment itself. Both dictionaries map to bool, so a type parameter would serve no present need, and accessors would hide a simple assignment behind two lambdas. Returning a dictionary and letting the normalising code assign it keeps that code readable as a list of assignments, in the style of the lines around it.

On the tracing side, WriteTrace asks LOGGING_CONTEXT for the context on every call. The loop already does this inside its body, once per deferred trace, so the number of requests does not change. I could fetch the context once before the loop, but with an empty list that would ask for a context no trace needs. Keeping the request inside the method leaves the moment at which it happens as it is.

As a second example, take an invalid section text passed to the public Bind overload, so that invalidJsonMessage is set. Today that branch writes the message with the code itgenrts003 at LoggingLevel.Warning, immediately and on the calling thread. Through WriteTrace the same three values reach DraritixTrace.WriteLine, preceded by the same context pair, still synchronously. When invalidJsonMessage is null the branch is skipped, and nothing is traced either way. One thing still has to be checked: if WriteLine records the name of the calling member, that name would become WriteTrace; since it takes an explicit message code, it probably does not.

No public member changes its name or signature, and both new methods are private, so code that reads the settings has nothing to adapt. The position of the two assignments also matters: each has to stay after the line that fills in its parent, ExpressionSimplification in one case and Checks in the other. Otherwise a section that leaves out the parent would lead to a null dereference. I keep both where the blocks stand now.

Tests should fix the behaviour through the public Bind overload, because the shared methods are details. For both dictionaries I would pin three cases: an absent dictionary gives an empty one, a key with surrounding blanks is found by its trimmed name in another case, and of two keys that collide the later value wins. Running the same cases against both properties is the useful part, since it states the shared rule as a requirement. For the tracing, one invalid text should still give the defaults and a single warning with the code itgenrts003.

@@ -84,11 +84,7 @@
 		foreach (var (deferredMessage, deferredMessageCode, deferredLoggingLevel) in
 		         DEFERRED_TRACES)
 		{
-			var (localGlobalState, localExecutionOptions) = LOGGING_CONTEXT();
-
-			DraritixTrace.WriteLine(
-				localGlobalState,
-				localExecutionOptions,
+			WriteTrace(
 				deferredMessage,
 				deferredMessageCode,
 				deferredLoggingLevel);
@@ -236,6 +232,25 @@
 			draritixRuntimeSettings;
 	}
 
+	/// <summary>
+	/// Writes one trace of the runtime settings at once, with the logging context of this class.
+	/// </summary>
+	private static void WriteTrace(
+		string message,
+		string messageCode,
+		LoggingLevel loggingLevel)
+	{
+		var (localGlobalState, localExecutionOptions) =
+			LOGGING_CONTEXT();
+
+		DraritixTrace.WriteLine(
+			localGlobalState,
+			localExecutionOptions,
+			message,
+			messageCode,
+			loggingLevel);
+	}
+
 	private static DraritixRuntimeSettings Bind()
 	{
 		try
@@ -306,12 +321,7 @@
 		// it.
 		if (invalidJsonMessage != null)
 		{
-			var (localGlobalState, localExecutionOptions) =
-				LOGGING_CONTEXT();
-
-			DraritixTrace.WriteLine(
-				localGlobalState,
-				localExecutionOptions,
+			WriteTrace(
 				invalidJsonMessage,
 				"itgenrts003",
 				LoggingLevel.Warning);
@@ -352,6 +362,28 @@
 				Normalised(
 					new());
 		}
+	}
+
+	/// <summary>
+	/// Copies the switches into a new dictionary with trimmed, case-insensitive keys; a
+	/// <c>null</c> gives an empty dictionary.
+	/// </summary>
+	private static Dictionary<string, bool> WithNormalisedKeys(
+		IEnumerable<KeyValuePair<string, bool>>? switches)
+	{
+		// When two keys match after trimming, the later entry wins, so " Foo" and "foo" give one
+		// key.
+		var result =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (var entry in
+		         switches ?? [])
+		{
+			result[entry.Key.Trim()] = entry.Value;
+		}
+
+		return
+			result;
 	}
 
 	/// <summary>
@@ -394,21 +426,9 @@
 		runtimeSettings.Sql.V1.ExpressionSimplification ??= new();
 		runtimeSettings.Sql.V1.DmlRowErrors ??= new();
 
-		{
-			// The rule groups are copied into a case-insensitive dictionary with trimmed keys;
-			// when two keys match after trimming, the later entry wins, so " Foo" and "foo" give
-			// one key.
-			var ruleGroups =
-				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-
-			foreach (var entry in
-			         runtimeSettings.Sql.V1.ExpressionSimplification.RuleGroups ?? new Dictionary<string, bool>())
-			{
-				ruleGroups[entry.Key.Trim()] = entry.Value;
-			}
-
-			runtimeSettings.Sql.V1.ExpressionSimplification.RuleGroups = ruleGroups;
-		}
+		runtimeSettings.Sql.V1.ExpressionSimplification.RuleGroups =
+			WithNormalisedKeys(
+				runtimeSettings.Sql.V1.ExpressionSimplification.RuleGroups);
 
 		runtimeSettings.Basics ??= new();
 		runtimeSettings.Basics.Trace ??= new();
@@ -423,20 +443,9 @@
 		runtimeSettings.Basics.Trace.File ??= new();
 		runtimeSettings.Basics.Checks ??= new();
 
-		{
-			// Message codes follow the same rule as the rule groups: trimmed, case-insensitive,
-			// and the last duplicate wins.
-			var byMessageCode =
-				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-
-			foreach (var entry in
-			         runtimeSettings.Basics.Checks.ByMessageCode ?? new Dictionary<string, bool>())
-			{
-				byMessageCode[entry.Key.Trim()] = entry.Value;
-			}
-
-			runtimeSettings.Basics.Checks.ByMessageCode = byMessageCode;
-		}
+		runtimeSettings.Basics.Checks.ByMessageCode =
+			WithNormalisedKeys(
+				runtimeSettings.Basics.Checks.ByMessageCode);
 
 		return
 			runtimeSettings;
